The countdown timer only changes its look once time has already run out, when it turns red at zero. Players get no warning that time is running low. The remaining time should change colour and play a short cue once, as it enters a configurable final stretch.

Today Update has only two states for the timer text. While levelUseTime is still within currentTaskData.time, it shows the plain remaining time formatted as "00.00". Once levelUseTime passes the limit, it shows a red "00.00". Nothing sits between those two states, so the first visual signal comes when the level is already lost. The text already uses rich-text colour tags, so a colour change for the last few seconds fits the way the display works now.

I want to add three inspector-tunable fields next to the other Game fields. The first is warningTime, the number of seconds left at which the warning begins, with a default of 5 and a value of 0 or less turning it off. The second is warningColor, the colour name put into the tag, with a default of yellow. The third is warningSound, with a default of "downtime_1", which is the cue the countdown already plays, so no new asset is needed. I could hard-code the threshold inside Update, but different task lengths probably need different thresholds, and the serialized fields on this canvas are where designers already tune the UI. The sound has to play once and not every frame. A private isWarningPlayed flag is set when the cue plays and cleared whenever the remaining time is above the threshold again. Because CleanTime resets the timer before the next countdown, the flag rearms without any change to HideMenuPanel.

For edge cases, the check is written as warningTime > 0 && remainTime <= warningTime, so a remaining time of exactly 0 does not fire the warning when it is disabled. The red overtime branch is unchanged, and the fill image updates as before. If a task's limit is itself at or below warningTime, the warning shows straight away, even on the menu. That is probably acceptable. Pausing freezes levelUseTime, so the cue cannot repeat while paused. A test should pin down the plain text above the threshold, the tagged text at or below it, the single sound, and the disabled case.

Take a 20 second limit. With 5 seconds used, the text is "15.00" both before and after the change. With 16.5 seconds used, the text is "03.50" today. With the change it becomes "<color=yellow>03.50</color>", and "downtime_1" plays once.

@@ -23,6 +23,11 @@
     public GameObject gamePanel;
     public Text uesTimeText;
     public Image useTimeImage;
+    // Seconds left at which the timer turns warningColor and warningSound plays once; 0 or less disables it.
+    public float warningTime = 5.0f;
+    public string warningColor = "yellow";
+    public string warningSound = "downtime_1";
+    private bool isWarningPlayed;
 
     [Header("Menu")]
     public GameObject menuPanel;
@@ -80,11 +85,22 @@
     void Update() {
         // Once used time passes the limit, the text turns red and the fill image keeps its last
         // value. Otherwise, with a 20 second limit and 5 used, it shows "15.00" and a fill of
-        // 0.25.
+        // 0.25. Within warningTime of the limit the text takes warningColor and warningSound plays once.
+        float remainTime = RCG_TaskController.controller.currentTaskData.time - RCG_TaskController.controller.levelUseTime;
         if (RCG_TaskController.controller.levelUseTime > RCG_TaskController.controller.currentTaskData.time)
             uesTimeText.text = "<color=red>00.00</color>";
         else {
-            uesTimeText.text = (RCG_TaskController.controller.currentTaskData.time - RCG_TaskController.controller.levelUseTime).ToString("00.00");
+            string timeStr = remainTime.ToString("00.00");
+            if (warningTime > 0 && remainTime <= warningTime) {
+                uesTimeText.text = "<color=" + warningColor + ">" + timeStr + "</color>";
+                if (!isWarningPlayed) {
+                    WUU_AudioManager.instance.PlaySound(warningSound);
+                    isWarningPlayed = true;
+                }
+            } else {
+                uesTimeText.text = timeStr;
+                isWarningPlayed = false;
+            }
             useTimeImage.fillAmount = RCG_TaskController.controller.levelUseTime / RCG_TaskController.controller.currentTaskData.time;
         }
     }
